Legend badges for pie and doughnut slices break when the slice outline is thick. The outline is subtracted from the badge area without any limit, so the rectangle can shrink to nothing or get a negative size, and the entry loses its colour key. Outlines should take at most half the room in a badge, with thicker ones drawn thinner there. Badges with thin outlines must look as they do now.

Both badge callbacks work out their rectangle the same way. They take the available width less twice the slice's StrokeThickness and two more units, take the available height less twice the StrokeThickness, and place the result at StrokeThickness + 1 and StrokeThickness. Nothing relates the thickness to the size of the area. That thickness is chosen for a slice, which is probably far larger than a legend badge, so a value that looks fine on the chart can use up the whole badge.

In a 20 by 12 area with a stroke of 8, the present lines give a width of 2 and a height of -4 at (9, 8), still with a stroke of 8. A negative height is not a meaningful rectangle; what the renderer does with it still has to be checked, but it probably draws nothing useful or fails. Trouble starts before that point: a stroke of 4 leaves a rectangle 4 high, and if the outline is centred on the edge, as is usual, it covers the whole middle.

Clamping only Width and Height at zero would remove the negative numbers but leave an empty rectangle under a heavy outline, so the badge would still not show the slice colour. I prefer to limit the thickness itself and derive size, position and outline from that one value, so they stay consistent. The limit is a quarter of the smaller of the available height and the available width less the two side units. The two insets then take at most half of either dimension. With the stroke of 8, the limit is 3, and the rectangle becomes 12 by 6 at (4, 3) with a stroke of 3. The stroke of 4 is also reduced to 3, which is a visible change for moderately thick outlines and an intended one. The slice's own StrokeThickness is only read, so this code does not alter the slice.

Thin outlines keep their geometry. The documented case, a stroke of 1 in 20 by 12, still gives 16 by 10 at (2, 1), because 1 is below the limit of 3. An area narrower than two units gives a negative width today even without a stroke; I floor the remaining width at zero, which also brings the limit to zero, so the width ends at zero. The pie and doughnut callbacks need exactly the same rule, so I put the calculation in one private method that both call instead of repeating the limit. The summary on the pie callback promises an inset by the full stroke thickness, so it has to mention the cap.

A test should render each badge in a 20 by 12 area and pin the rectangle for strokes of 1, 3 and 8: the first two keep today's numbers, with 3 sitting exactly on the limit, and the last matches the result for 3. A tall, narrow area is worth adding, so that the width sets the limit, as is one only a unit wide, where the width must be zero. Running the same cases through both callbacks guards against them drifting apart.

@@ -49,9 +49,27 @@
         }
 
         /// <summary>
+        /// Sizes and places a badge rectangle inside the available area. The slice stroke thickness
+        /// is capped at a quarter of the smaller side of the room left after the extra unit on the
+        /// left and right, so the outline insets never take more than half of that room.
+        /// </summary>
+        private static void LayoutBadgeRectangle(Infragistics.Portable.Graphics.Shapes.Rectangle rect, DataTemplateRenderInfo info, Slice slice)
+        {
+            double innerWidth = System.Math.Max(0, info.AvailableWidth - 2);
+            double strokeLimit = System.Math.Max(0, System.Math.Min(innerWidth, info.AvailableHeight) / 4);
+            double strokeThickness = System.Math.Min(slice.StrokeThickness, strokeLimit);
+
+            rect.Width = innerWidth - strokeThickness * 2;
+            rect.Height = info.AvailableHeight - strokeThickness * 2;
+            rect.CanvasLeft = strokeThickness + 1;
+            rect.CanvasTop = strokeThickness;
+            rect.StrokeThickness = strokeThickness;
+        }
+
+        /// <summary>
         /// Insets the badge rectangle by the slice stroke thickness on every side, plus one extra
         /// unit on the left and right. For example, a 20 by 12 area with stroke 1 gives a 16 by 10
-        /// rectangle at (2, 1).
+        /// rectangle at (2, 1). A stroke too thick for the area is capped by LayoutBadgeRectangle.
         /// </summary>
         internal static void PieBadgeTemplate(DataTemplateRenderInfo info)
         {
@@ -70,11 +88,7 @@
             Slice scustom = dataContext.Slice;
 
             Infragistics.Portable.Graphics.Shapes.Rectangle rect = new Infragistics.Portable.Graphics.Shapes.Rectangle();
-            rect.Width = info.AvailableWidth - scustom.StrokeThickness * 2 - 2;
-            rect.Height = info.AvailableHeight - scustom.StrokeThickness * 2;
-            rect.CanvasLeft = scustom.StrokeThickness + 1;
-            rect.CanvasTop = scustom.StrokeThickness;
-            rect.StrokeThickness = scustom.StrokeThickness;
+            LayoutBadgeRectangle(rect, info, scustom);
             // A NaN opacity leaves the rectangle's default opacity in place.
             if (!double.IsNaN(dataContext.Opacity))
             {
@@ -125,11 +139,7 @@
             Slice scustom = dataContext.Slice;
 
             Infragistics.Portable.Graphics.Shapes.Rectangle rect = new Infragistics.Portable.Graphics.Shapes.Rectangle();
-            rect.Width = info.AvailableWidth - scustom.StrokeThickness * 2 - 2;
-            rect.Height = info.AvailableHeight - scustom.StrokeThickness * 2;
-            rect.CanvasLeft = scustom.StrokeThickness + 1;
-            rect.CanvasTop = scustom.StrokeThickness;
-            rect.StrokeThickness = scustom.StrokeThickness;
+            LayoutBadgeRectangle(rect, info, scustom);
             if (!double.IsNaN(dataContext.Opacity))
             {
                 rect.Opacity = dataContext.Opacity;
